The XML highlighter in the debug window ends every tag at the first '>' it meets. A comment or CDATA section that contains a '>' is therefore cut short, and any markup inside it is colored as if it were real elements. Comments and CDATA sections should be treated as one unit up to their actual end, so that the colors reflect the message structure. Ordinary tags must look as they do now.

HighlightXml finds the end of each tag with a plain search for '>' starting one character after the '<'. The result becomes end, and offset moves just past it, so the next search resumes there. That is right for an element tag, but XML allows a bare '>' inside a comment and inside a CDATA section. There the first '>' is just content, and the scan resumes in the middle of the section.

Take the text <!-- a > b --><c/> with startParse 0. The present search returns 7, the '>' between a and b, and offset becomes 8, so " b --" falls outside the comment. With <!-- <b/> <c/> --> it is worse: the end lands at 8, and the next '<' is the one at 10, so the commented-out c is scanned as a tag of its own. Under the new lines the first text gives 13 and offset 14, exactly where <c/> begins, and the second is passed over as one comment. For <![CDATA[x<y>z]]> the end moves from 12 to 16.

I put the decision into a small helper that looks at how the tag opens and picks the matching terminator: "-->", "]]>" or the plain '>'. It returns the index of the final '>' in every case, so the existing conversion to an absolute position and the offset step work without change. Another way would be to keep the first '>' and extend it afterwards when the tag opens with '!', but that tangles the loop and still has to tell the two section kinds apart. Applying a special terminator to everything after '<!' would be wrong as well, because a DOCTYPE has neither ending and should keep the plain search.

Some details need care. The search for a comment's end starts after the whole "<!--", so the opening dashes cannot be taken for part of the terminator, and the empty comment <!----> still closes at its last character. The string overload of IndexOf is culture-sensitive by default, unlike the char overload used today, so I pass StringComparison.Ordinal. If a terminator is missing, the helper returns -1 and the existing check leaves the method; an unterminated section would then stay uncolored instead of being colored up to some inner '>'. The text probably comes from a serialized document, so that should not arise in practice. A bare '>' in a quoted attribute value keeps today's handling, since the writer probably escapes it.

A test should pin the end positions for the three texts above, plus an ordinary tag such as <b x="1">, which ends at 8 both before and after. It should also run with a non-zero startParse, because the helper works on relative offsets while selections are absolute. The summary of HighlightXml describes the scan as simply running from '<' to '>', so I reword that sentence to say which '>' is meant. The method's signature stays the same, so callers have nothing to adapt.

@@ -277,7 +277,36 @@
         }
 
         /// <summary>
-        /// Colors the text between startParse and endParse by scanning tags from '&lt;' to '&gt;'.
+        /// Returns the index in str of the '&gt;' that closes the tag opening at tagStart, or -1 if
+        /// it is missing. Comments and CDATA sections may contain '&gt;' as content, so they only
+        /// end at "--&gt;" and "]]&gt;"; every other tag ends at the first '&gt;'.
+        /// </summary>
+        private static int findTagEnd(string str, int tagStart)
+        {
+            const string commentStart = "<!--";
+            const string cdataStart = "<![CDATA[";
+
+            string terminator = ">";
+            int searchStart = tagStart + 1;
+
+            if (string.CompareOrdinal(str, tagStart, commentStart, 0, commentStart.Length) == 0)
+            {
+                terminator = "-->";
+                searchStart = tagStart + commentStart.Length;
+            }
+            else if (string.CompareOrdinal(str, tagStart, cdataStart, 0, cdataStart.Length) == 0)
+            {
+                terminator = "]]>";
+                searchStart = tagStart + cdataStart.Length;
+            }
+
+            int pos = str.IndexOf(terminator, searchStart, StringComparison.Ordinal);
+            return pos < 0 ? -1 : pos + terminator.Length - 1;
+        }
+
+        /// <summary>
+        /// Colors the text between startParse and endParse by scanning tags from '&lt;' to the
+        /// closing '&gt;' that findTagEnd reports.
         /// The text is copied once through Invoke, and every coloring step is again marshaled with
         /// Invoke. Invoke blocks until the UI thread has run the step, so the captured loop
         /// variables still hold their current values. Offsets into str are relative and selections
@@ -309,7 +338,7 @@
                     Invoke(deleg);
                 }
                 #endregion
-                end = str.IndexOf('>', start - startParse + 1);
+                end = findTagEnd(str, start - startParse);
                 if (end < 0) return;
                 end = end + startParse;
                 // offset moves just past '>' so the next search starts after this tag.
